Requests can only go to the fixed sandbox or production base address, so an integrator cannot route them through a gateway or a local stand-in. Allow an optional custom base address, tolerating stray outer spaces and trailing slashes. When none is given, the sandbox switch must decide exactly as today.

URLBase has exactly two outcomes: _urlBaseDev when IsSandbox is true and _urlBaseProd when it is false. Each URL property appends its fixed path to that base, so no setting can send the endpoints anywhere else. Someone who wants to exercise the payment flow against a local stand-in, or has to pass through a gateway, must change the constants and rebuild.

I add an optional string setting, URLBaseOverride, and let URLBase return it when it is non-empty. Turning IsSandbox into a three-way choice is the other obvious route, but that flag is public and probably sits in saved settings, so I leave its type and meaning alone. Making the endpoint addresses individually settable would be more flexible, yet it would let them drift apart, whereas one base keeps them moving together. TPARevolut already takes settings.URLTerminals from this model, so it follows the new base without any change.

The setter trims outer whitespace and then strips trailing slashes, because the paths bring their own leading slash. With IsSandbox true and a custom value of " base/api/ ", there is nowhere to put that value today and URLBase gives _urlBaseDev; afterwards URLBase gives "base/api", and appending "/terminals" yields "base/api/terminals" with a single slash. With the setting left null, or given as "   ", which is stored as an empty string, URLBase still gives _urlBaseDev for true and _urlBaseProd for false. I do not check that the value is a well-formed address; a wrong one most likely surfaces as a failed request.

Since URLBase is evaluated on every access, setting or clearing the custom base takes effect at once, and the comments that credit IsSandbox alone need to mention it. Tests should pin both default bases with no custom value, precedence over IsSandbox in both states, the trimming of spaces and slashes, and the return to the default after clearing. If settings are serialized with all their public properties, a new null entry probably appears there, and older data without it should load as null; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for Revolut payments and derives every endpoint address from them. IsSandbox
  * picks one of two base addresses, and each URL property appends a fixed path to whichever base is
- * current, so changing IsSandbox moves all endpoints at once. Location and terminal identifiers
+ * current, so changing IsSandbox moves all endpoints at once, unless URLBaseOverride is set, which
+ * replaces both bases. Location and terminal identifiers
  * are trimmed as they are stored. The secret key is kept as given, alongside a flag saying whether
  * it is encrypted, and the API version comes from a constant that no setter can change.
  */
@@ -23,6 +24,7 @@
         /// payment timeout.
         /// </summary>
         private bool isSandbox = false;
+        private string urlBaseOverride = null;
         private string secretKey = null;
         private bool secretKeyEncrypted = false;
         private string locationId = null;
@@ -135,12 +137,30 @@
             }
         }
 
+        public string URLBaseOverride
+        {
+            get
+            {
+                return this.urlBaseOverride;
+            }
+            set
+            {
+                // The URL properties add their own leading slash, so trailing ones are dropped.
+                this.urlBaseOverride = value != null ? value.Trim().TrimEnd('/') : null;
+            }
+        }
+
         public string URLBase
         {
             get
             {
                 // Evaluated on every access, so the URL properties below follow the current
-                // IsSandbox value rather than the one at construction.
+                // URLBaseOverride and IsSandbox values rather than those at construction.
+                if (!string.IsNullOrEmpty(this.URLBaseOverride))
+                {
+                    return this.URLBaseOverride;
+                }
+
                 return this.IsSandbox ? _urlBaseDev : _urlBaseProd;
             }
         }
